Every unit from a mass respawner appears at a respawn point picked uniformly at random. The pick ignores where the player is and what the camera sees. Units can appear right next to the player or in plain view, and two units in a row can land on the same spot. Level designers need control over where units appear:
- a minimum distance from the player,
- skipping points the camera can see,
- not reusing a point too soon,
- a choice of random, in-order or farthest-from-player picking,
- a choice of what happens when no point qualifies.

A spawner with no respawn points at all should be reported at start, as a missing prefab is.

Right now the whole choice of where a unit appears is one line inside Respawn. It indexes respawnPoint with UnityEngine.Random.Range(0, respawnPoint.Length) and uses whatever comes back. Nothing looks at the player's position or at the main camera, and nothing remembers which point was used last. The only camera-aware code nearby is the Physics.Linecast from one unit above the point to the camera, and that only decides whether the respawn sound plays.

Waves start only when the player is strictly inside spawnRange of the spawner. Respawn points usually lie around the spawner, so in practice the player is close to them when units appear. With respawnRate set low, or with few points, consecutive units can come out on the same point and overlap. A null entry in respawnPoint makes point.transform throw inside the coroutine. An empty array makes the index out of range the first time a unit is due.

I want one place that answers "which point for this spawn", with a few designer-facing settings.

The first setting is an order. Random is the default and keeps today's behaviour. Sequential walks the array and wraps around. FarthestFromPlayer takes the qualifying point with the largest distance to the player.

The order applies after three filters:
- a minimum distance from the point to the player;
- a reuse delay in seconds per point;
- an optional test that rejects points the main camera can see.

When every point is filtered out, the designer chooses between postponing the spawn to a later tick and falling back to the assigned point farthest from the player. Falling back is the default, so a spawner never stalls silently just because its filters are strict.

I considered other shapes. One was to reject points only inside Respawn and re-roll the random index in a loop. That gives no ordering options, and with strict filters it has no clean end. Another was to put the visibility test on the units after spawning. That cannot stop the pop-in itself.

Collecting candidate indices once per spawn and then applying the order is simple and bounded by respawnPoint.Length. Working with indices rather than objects lets the same scan feed the sequential cursor and the per-point timestamps. The scan starts at nextPointIndex and wraps, so for Sequential the first candidate is simply the next usable point after the previous pick. After any successful pick, nextPointIndex becomes one past the chosen index and that point's slot in pointLastUsed gets Time.time. The slots start at float.NegativeInfinity, so Time.time minus that is infinite and never trips the reuse delay on first use.

The visibility test reuses the sound's height of one unit above the point. The spot counts as seen when its WorldToViewportPoint has a positive z, x and y lie within 0 to 1, and a Linecast from there to the camera hits nothing. A point behind a wall, off screen or behind the camera stays usable. The rest of the file uses Camera.main without checks, and I follow that.

Defaults have to keep existing spawners unchanged. With respawnPointOrder Random and minPointDistance, pointReuseDelay and avoidVisiblePoints all off, every non-null index becomes a candidate. The pick is candidateIndices[UnityEngine.Random.Range(0, candidateIndices.Count)]. When all entries are assigned, Count equals respawnPoint.Length and the candidates are just a rotation of 0..Length-1. The pick stays uniform and consumes exactly one random number per spawn, as before.

The spawner tests assign respawnPoint as a single-element array with the spawner's own object. They therefore get that point every time, as now. The SpecificTime window, the delays, the wave size, the non-one-time re-arming and the disableRange cases do not touch point selection.

Respawn needs a small change. The pick now comes from ChooseRespawnPoint, and a null result ends the coroutine with yield break. That happens before spawnedUnits.Add, before respawnedEnemies++, before the alive tally moves and before doRespawn is cleared. A postponed spawn therefore leaves no trace, and the next CheckEnemies tick starts a fresh coroutine that tries again.

One consequence is worth stating in the comment. If the postponed spawn was the first of a wave (respawnedEnemies still zero), the next coroutine waits the random initial delay again. I think that is acceptable, since the wave had not visibly begun.

Start gains a check that respawnPoint is not empty. It uses the same LogError-and-disable pattern as the prefab check, with the text "Respawn Point was not assigned!". This replaces a runtime exception with a clear message at load. Start also allocates pointLastUsed with one slot per point, next to where target and player are cached. ChooseRespawnPoint and IsPointUsable rely on target, but Respawn is only started from CheckEnemies, which Start first calls after it has cached target, so target is set by then.

Null entries inside the array are now skipped at selection. If every entry is null, the fallback list is empty, FarthestPointIndex returns -1 and the spawn is postponed indefinitely rather than throwing. OnDrawGizmosSelected also dereferenced each point without a check, so it now skips nulls too. When minPointDistance is set, it draws a yellow wire sphere of that radius around each point, so designers can see the exclusion zone.

Here is an example with the player at the origin and two points: A at 5 m, B at 40 m.

Under the present lines, each spawn goes to A or B with equal odds. With minPointDistance 10, only B qualifies, so every unit appears at B. If pointReuseDelay is 3 and respawnRate is 1, B is blocked for the next three seconds. With postponeIfNoPoint off, the fallback takes the farthest assigned point, which is B anyway. With it on, no unit spawns until B's delay has passed, and the ticks in between do nothing.

A second example uses Sequential with three unfiltered points. The picks go 0, 1, 2, 0. If point 1 is visible when it would be next, the scan from index 1 finds 2 first, and the cursor moves to 0 after it.

Ties in FarthestFromPlayer are broken by the strict greater-than. The first candidate in scan order wins.

Tests should pin down the following:
- the default random mode still spawns at the single assigned point;
- Sequential cycles through points in order;
- minPointDistance excludes a point near the player;
- a postponed spawn leaves respawnedEnemies and the enemy alive tally unchanged;
- the fallback picks the farthest point when everything is filtered out;
- an empty respawnPoint array disables the component with the new error.

The file header comment and the comment above the pick in Respawn both say the point is random. I correct both. The new enum sits next to SpawnIf at the bottom of the file.

@@ -1,7 +1,9 @@
 /*
- * Spawns waves of units from the prefab list at random respawn points whenever the player comes
- * within spawnRange, subject to a SpawnIf condition. It then keeps them switched on or off by
- * their distance from the main camera. Start validates the prefabs, then schedules CheckEnemies on
+ * Spawns waves of units from the prefab list at respawn points whenever the player comes within
+ * spawnRange, subject to a SpawnIf condition. Each spawn takes its point in respawnPointOrder from
+ * the points that pass the player distance, camera visibility and reuse filters. It then keeps the
+ * units switched on or off by their distance from the main camera. Start validates the prefabs and
+ * the respawn points, then schedules CheckEnemies on
  * a repeating timer. Each tick may start a Respawn coroutine, and each coroutine spawns at most
  * one unit, so a wave builds up over several ticks. The shared LevelStatus enemy or friend alive
  * tally is kept equal to the number of this spawner's active units, so it is decremented whenever
@@ -43,6 +45,29 @@
 	public GameObject respawnEffect;
 	public AudioClip respawnSound;
 	public GameObject[] respawnPoint;
+	/// <summary>
+	/// How each spawn picks among the points that pass the filters below; see ChooseRespawnPoint.
+	/// </summary>
+	public RespawnPointOrder respawnPointOrder = RespawnPointOrder.Random;
+	/// <summary>
+	/// Measured from each point to the player; a closer point is skipped. Zero or less turns the
+	/// filter off.
+	/// </summary>
+	public float minPointDistance = 0f;
+	/// <summary>
+	/// Seconds before the same point may be chosen again, so consecutive units do not appear on top
+	/// of each other. Zero or less turns the filter off.
+	/// </summary>
+	public float pointReuseDelay = 0f;
+	/// <summary>
+	/// Skips points that the main camera can see, so units do not pop into view.
+	/// </summary>
+	public bool avoidVisiblePoints = false;
+	/// <summary>
+	/// When every point is filtered out, the spawn waits for a later tick if this is set; otherwise
+	/// the assigned point farthest from the player is used anyway.
+	/// </summary>
+	public bool postponeIfNoPoint = false;
 	public float respawnDelayMin = 2f;
 	public float respawnDelayMax = 5f;
 	/// <summary>
@@ -115,12 +140,27 @@
 	/// </summary>
 	private int counter;
 	private int randomNumber;
+	/// <summary>
+	/// Index into respawnPoint where the next scan starts, one past the last chosen point.
+	/// </summary>
+	private int nextPointIndex;
+	private List<int> candidateIndices = new List<int>();
+	/// <summary>
+	/// Time.time at which each point was last chosen; negative infinity until its first use.
+	/// </summary>
+	private float[] pointLastUsed;
 
 	public virtual void Start()
 	{
 		if (enemyPrefab.Length == 0)
 		{
 			Debug.LogError("Enemy Prefab was not assigned!", transform);
+			enabled = false;
+			return;
+		}
+		if (respawnPoint.Length == 0)
+		{
+			Debug.LogError("Respawn Point was not assigned!", transform);
 			enabled = false;
 			return;
 		}
@@ -166,6 +206,9 @@
 			t = transform;
 			target = LevelStatus.playerObject.transform;
 			player = LevelStatus.player;
+			pointLastUsed = new float[respawnPoint.Length];
+			for (int i = 0; i < pointLastUsed.Length; i++)
+				pointLastUsed[i] = float.NegativeInfinity;
 			// Equal values also trigger this; for example, with a disableRange of 200 and an
 			// enableMinRange of 250, the minimum becomes 150.
 			if (!(enableMinRange < disableRange)) enableMinRange = disableRange * 0.75f;
@@ -299,9 +342,13 @@
 		{
 			if (!(numberOfEnemies <= respawnedEnemies))
 			{
-				// The respawn point and the prefab are each picked at random for every spawn, and
-				// SetRespawn hands the unit a reference to this spawner.
-				GameObject point = respawnPoint[UnityEngine.Random.Range(0, respawnPoint.Length)];
+				// The point comes from ChooseRespawnPoint and the prefab is picked at random for
+				// every spawn, and SetRespawn hands the unit a reference to this spawner. When no
+				// point may be used, this coroutine ends before spawning, counting or waiting, so a
+				// later tick tries again; if that was the first unit of a wave, the initial random
+				// delay is waited again.
+				GameObject point = ChooseRespawnPoint();
+				if (point == null) yield break;
 				GameObject spawned = Spawner.Spawn(enemyPrefab[UnityEngine.Random.Range(0, enemyPrefab.Length)], point.transform.position, point.transform.rotation);
 				spawnedUnits.Add(spawned);
 				spawned.SendMessage("SetRespawn", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -340,6 +387,100 @@
 	}
 
 	/// <summary>
+	/// Picks the point for the next spawn and stamps it as used now. A point qualifies when it is
+	/// assigned and IsPointUsable accepts it. Among those, Random takes any, Sequential takes the
+	/// first one after the previously chosen point, wrapping around, and FarthestFromPlayer takes
+	/// the one farthest from the player. When none qualifies, null is returned if postponeIfNoPoint
+	/// is set, and otherwise the assigned point farthest from the player is used anyway.
+	/// </summary>
+	public virtual GameObject ChooseRespawnPoint()
+	{
+		candidateIndices.Clear();
+		// The scan starts after the previously chosen point, so for Sequential the first candidate
+		// is the next usable point in order.
+		for (int i = 0; i < respawnPoint.Length; i++)
+		{
+			int index = (nextPointIndex + i) % respawnPoint.Length;
+			if (respawnPoint[index] != null && IsPointUsable(index))
+				candidateIndices.Add(index);
+		}
+		int chosen = -1;
+		if (candidateIndices.Count > 0)
+		{
+			switch (respawnPointOrder)
+			{
+			case RespawnPointOrder.Sequential:
+				chosen = candidateIndices[0];
+				break;
+			case RespawnPointOrder.FarthestFromPlayer:
+				chosen = FarthestPointIndex(candidateIndices);
+				break;
+			default:
+				chosen = candidateIndices[UnityEngine.Random.Range(0, candidateIndices.Count)];
+				break;
+			}
+		}
+		else if (!postponeIfNoPoint)
+		{
+			// Every point is filtered out, so the one farthest from the player is the least
+			// noticeable place to use anyway.
+			for (int i = 0; i < respawnPoint.Length; i++)
+			{
+				if (respawnPoint[i] != null) candidateIndices.Add(i);
+			}
+			chosen = FarthestPointIndex(candidateIndices);
+		}
+		if (chosen < 0) return null;
+		nextPointIndex = (chosen + 1) % respawnPoint.Length;
+		pointLastUsed[chosen] = Time.time;
+		return respawnPoint[chosen];
+	}
+
+	/// <summary>
+	/// A point is usable when it is at least minPointDistance from the player, was last chosen at
+	/// least pointReuseDelay seconds ago and, with avoidVisiblePoints set, is not in plain sight of
+	/// the main camera. Each filter is off while its setting is zero, negative or false.
+	/// </summary>
+	public virtual bool IsPointUsable(int index)
+	{
+		Vector3 position = respawnPoint[index].transform.position;
+		if (minPointDistance > 0f && Vector3.Distance(position, target.position) < minPointDistance)
+			return false;
+		if (pointReuseDelay > 0f && Time.time - pointLastUsed[index] < pointReuseDelay)
+			return false;
+		if (avoidVisiblePoints)
+		{
+			// Tested one unit above the point, like the respawn sound. The point counts as seen when
+			// that spot is inside the viewport in front of the camera and nothing blocks the line.
+			Vector3 viewport = Camera.main.WorldToViewportPoint(position + Vector3.up);
+			bool inView = viewport.z > 0f && viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
+			if (inView && !Physics.Linecast(position + Vector3.up, Camera.main.transform.position))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index farthest from the player among the given ones, the first on a tie, or -1
+	/// for an empty list.
+	/// </summary>
+	private int FarthestPointIndex(List<int> indices)
+	{
+		int farthest = -1;
+		float farthestDistance = -1f;
+		for (int i = 0; i < indices.Count; i++)
+		{
+			float sqrDistance = (respawnPoint[indices[i]].transform.position - target.position).sqrMagnitude;
+			if (sqrDistance > farthestDistance)
+			{
+				farthest = indices[i];
+				farthestDistance = sqrDistance;
+			}
+		}
+		return farthest;
+	}
+
+	/// <summary>
 	/// Only the first matching AI component, tested in the order FriendlyAI, EnemyAI, AnimalAI,
 	/// SentryGun, gets the overrides. Each override applies only when its set flag is on, but the
 	/// waypoint group is always assigned to the first three.
@@ -437,14 +578,21 @@
 	{
 		Gizmos.color = new Color(0, 1, 1);
 		Gizmos.DrawWireSphere(transform.position, spawnRange);
-		// For each point, a green ray marks its position and a blue ray shows the facing that
-		// spawned units take.
+		// For each assigned point, a green ray marks its position, a blue ray shows the facing that
+		// spawned units take and, when minPointDistance is set, a yellow sphere shows how close the
+		// player may come before the point is skipped.
 		foreach (GameObject point in respawnPoint)
 		{
+			if (point == null) continue;
 			Gizmos.color = Color.green;
 			Gizmos.DrawRay(point.transform.position, Vector3.up * 2);
 			Gizmos.color = Color.blue;
 			Gizmos.DrawRay(point.transform.position, point.transform.forward);
+			if (minPointDistance > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(point.transform.position, minPointDistance);
+			}
 		}
 	}
 
@@ -455,3 +603,9 @@
 /// player is in range.
 /// </summary>
 public enum SpawnIf { AllCases, PlayerHasFirstKey, PlayerUsedFirstKey, PlayerHasSecondKey, PlayerUsedSecondKey, PlayerHasThirdKey, PlayerUsedThirdKey, ItemFound, SpecificTime }
+
+/// <summary>
+/// How EnemyMassRespawn picks a respawn point among the usable ones: at random, in array order
+/// continuing after the previous pick, or the one farthest from the player.
+/// </summary>
+public enum RespawnPointOrder { Random, Sequential, FarthestFromPlayer }
